Loading the radio menu settings is all-or-nothing within each section. If one stored value fails to parse as a number (for example "x", or a number too big for an integer), loading stops right there. Every later control in that section keeps whatever it showed before, including plain-text settings that have no parsing at all.

Each section should instead load every setting it can. A bad value should leave only its own control as it was. The section should then report all the settings that could not be read, in one error, once loading is done.

There is one visible difference for callers: an overflowing value is now reported as a format error rather than an overflow error.

Every PopulateSection method follows the same pattern. It fetches slices one at a time with client.GetSlice and writes each one into its control. List positions go through System.Convert.ToInt32, and spin values go through System.Convert.ToDecimal. The whole body runs inside a try whose finally clears suppressEvents.

Nothing inside the try catches anything. The first conversion that throws ends the method, and the finally is the only other code that runs.

The doc comments already describe the cost honestly. In PopulateSection3, a bad slice at setting 80 leaves 80 to 87 stale. In PopulateSection4, the text control for 92 is only refilled after four integer conversions succeed. In PopulateSection9, a bad first slice means none of the four controls is touched.

This is the weakness I want to remove. A single corrupt value hides all the good ones that follow it, even text settings that cannot fail to convert at all.

The cause is simply that conversion and assignment are fused into one statement with no local handling. The fix should therefore sit at that seam. I will add two small private static helpers, ApplyIndexSlice and ApplyDecimalSlice. Each takes the setting number, the fetched slice, a lambda that assigns the converted value, and a list that collects the numbers of failed settings.

Inside each helper, only the Convert call is wrapped. FormatException and OverflowException are caught, the setting number is recorded, and the helper returns without touching the control. If the conversion succeeds, the lambda runs outside the try.

That placement is deliberate. An ArgumentOutOfRangeException from SelectedIndex or from a spin's Value still escapes immediately, as it does today. I am only changing how unparsable text is handled, not how out-of-range values are treated.

I keep Convert.ToInt32 and Convert.ToDecimal rather than moving to int.TryParse or decimal.TryParse. The existing comments depend on Convert's exact behaviour. A null slice gives 0 and selects the first entry. Surrounding whitespace is accepted. Decimals follow the current culture, which is why "1.5" can become 15. Switching parsers would quietly change those rules, because TryParse treats null as a failure, and the comments in PopulateSection1 and PopulateSection7 would then be wrong.

I also keep every GetSlice line exactly where it is, with the same order and arguments. Only the assignment line after each fetch changes. This means the sequence of calls reaching the client does not move, and no protocol or stored format is involved.

Swallowing the failures silently would be the wrong move. Today a bad value surfaces as an exception to whoever called the section, and hiding it would turn corrupt data into a control that silently shows stale content.

So each section now declares a List<int> named failed just before its first numeric setting. After the last setting in the section has been handled, it calls ThrowIfSlicesFailed(failed). That helper does nothing when the list is empty. Otherwise it throws a single FormatException whose message lists the failed setting numbers joined with ", ". The message is built with ConvertAll and ToArray so it needs nothing beyond List and string.Join.

Because that call is the last statement inside the try, the finally still clears suppressEvents exactly as before.

I considered a few alternatives and rejected them. Wrapping each whole section in a catch-and-continue loop is not possible with straight-line assignments. Storing the failures in a form-level field would add state that other code might start depending on, and would need resetting between loads.

I also considered keeping the original exception object as an inner exception. With several failures it is unclear which one deserves that place, and the setting numbers are the useful information.

The one caller-visible difference is the exception type. A slice such as "99999999999" used to escape as OverflowException. It is now recorded and reported as FormatException at the end of the section, and the task says so.

Here is a concrete case in PopulateSection1. Suppose the slice for setting 40 is "x" and everything else is valid. Today the method throws at setting 40, so setting41Box through setting48Box keep their previous contents, including the text boxes 43, 45 and 47. With the change, setting40Box keeps its old selection. Settings 41 to 48 are all filled, and the method then throws FormatException with the message "Settings 40 could not be read as numbers.".

A second case is in PopulateSection11. Suppose 146 is "abc" and 149 is "1.0". Today loading stops at frequencySpin, leaving setting147Spin, channelSpin, both lists and the text at 150 untouched. Afterwards, offsetSpin, setting147Spin and channelSpin get their values, frequencySpin and setting149Box stay as they were, setting150Box and setting151Box are filled, and the message reads "Settings 146, 149 could not be read as numbers.".

There are some edge cases. If one setting fails to convert and a later control then throws ArgumentOutOfRangeException, that exception propagates and the recorded conversion failures are never reported. That matches the present precedence, where the first exception wins.

PopulateSection8 has only one setting. A bad slice there simply leaves section8Box alone and throws at the end, which in practice is almost the same as now.

Text settings never enter the list, because SelectedText takes any string.

Since the helpers are static and take the list explicitly, they hold no state between calls. That keeps the rule that these methods must not nest as relevant as it already is, and no more.

Several comments become false and must be rewritten: the summary on PopulateSection1, the PopulateSection3 and PopulateSection4 summaries, the note in PopulateSection8, the order remarks in PopulateSection9, and both comments in PopulateSection11. The culture comment in PopulateSection7 stays true and only gains a sentence about a failed parse. The zero-based comment in PopulateSection1 is still accurate.

A test should stub GetSlice so that one middle numeric setting returns "x". It should then check four things: the later text and list controls hold the stubbed values, the bad control keeps its prior value, the thrown FormatException names exactly that setting, and suppressEvents is false afterwards.

A second test should cover an overflowing slice and two failures in one section, to pin down the type change and the comma-separated order of the list.

@@ -11,9 +11,66 @@
 public partial class  RadioMenuForm
  : System.Windows.Forms.Form {
 /// <summary>
-/// Loads settings 33 through 48. If a slice is not an integer string, such as "x", Convert.ToInt32
-/// throws FormatException and the exception leaves the method. The controls after that point keep
-/// their old contents, and only the reset in finally still runs.
+/// Converts one slice with Convert.ToInt32 and hands the result to apply. A slice that is not an
+/// integer string, or is too large, is recorded in failed and the control is left untouched, so
+/// the caller can go on with its next setting. Exceptions raised by apply itself still propagate.
+/// </summary>
+private static void  ApplyIndexSlice(System.Collections.Generic.List<int> failed, int setting, string pageName, System.Action<int> apply) {
+            int index;
+            try
+            {
+                index = System.Convert.ToInt32(pageName);
+            }
+            catch (System.FormatException)
+            {
+                failed.Add(setting);
+                return;
+            }
+            catch (System.OverflowException)
+            {
+                failed.Add(setting);
+                return;
+            }
+            apply(index);
+}
+/// <summary>
+/// Converts one slice with Convert.ToDecimal, under the current culture, and hands the result to
+/// apply. Unparsable or overflowing slices are recorded in failed and the spin keeps its value.
+/// </summary>
+private static void  ApplyDecimalSlice(System.Collections.Generic.List<int> failed, int setting, string pageName, System.Action<decimal> apply) {
+            decimal value;
+            try
+            {
+                value = System.Convert.ToDecimal(pageName);
+            }
+            catch (System.FormatException)
+            {
+                failed.Add(setting);
+                return;
+            }
+            catch (System.OverflowException)
+            {
+                failed.Add(setting);
+                return;
+            }
+            apply(value);
+}
+/// <summary>
+/// Throws one FormatException naming every setting recorded in failed, in the order they were
+/// read. Does nothing when the list is empty.
+/// </summary>
+private static void  ThrowIfSlicesFailed(System.Collections.Generic.List<int> failed) {
+            if (failed.Count == 0)
+            {
+                return;
+            }
+            throw new System.FormatException("Settings " + string.Join(", ", failed.ConvertAll(n => n.ToString()).ToArray()) + " could not be read as numbers.");
+}
+/// <summary>
+/// Loads settings 33 through 48. If a slice is not an integer string, such as "x", or is too large
+/// for Convert.ToInt32, only that control keeps its old contents and loading goes on with the next
+/// setting. Once every setting has been tried, a FormatException naming the failed settings leaves
+/// the method, and the reset in finally still runs.
 /// </summary>
 private void  PopulateSection1 (){
             // suppressEvents stays true until the end, so handlers that check it ignore the
@@ -44,32 +101,34 @@
             this. setting38Box.ResetText();
             pageName = client. GetSlice (38,1);
             this. setting38Box.SelectedText = pageName;
+            System.Collections.Generic.List<int> failed = new System.Collections.Generic.List<int>();
             pageName = client. GetSlice (39,1);
             // The slice is read as a zero-based position, so "2" selects the third entry.
             // Convert.ToInt32 accepts surrounding whitespace and returns 0 for a null string, so a
             // null slice selects the first entry.
-            this. setting39Box.SelectedIndex = System.Convert.ToInt32(pageName);
+            ApplyIndexSlice(failed, 39, pageName, v => this. setting39Box.SelectedIndex = v);
             pageName = client. GetSlice (40,1);
-            this. setting40Box.SelectedIndex = System.Convert.ToInt32(pageName);
+            ApplyIndexSlice(failed, 40, pageName, v => this. setting40Box.SelectedIndex = v);
             pageName = client. GetSlice (41,1);
-            this. setting41Box.SelectedIndex = System.Convert.ToInt32(pageName);
+            ApplyIndexSlice(failed, 41, pageName, v => this. setting41Box.SelectedIndex = v);
             pageName = client. GetSlice (42,1);
-            this. setting42Box.SelectedIndex = System.Convert.ToInt32(pageName);
+            ApplyIndexSlice(failed, 42, pageName, v => this. setting42Box.SelectedIndex = v);
             this. setting43Box.ResetText();
             pageName = client. GetSlice (43,1);
             this. setting43Box.SelectedText = pageName;
             pageName = client. GetSlice (44,1);
-            this. setting44Box.SelectedIndex = System.Convert.ToInt32(pageName);
+            ApplyIndexSlice(failed, 44, pageName, v => this. setting44Box.SelectedIndex = v);
             this. setting45Box.ResetText();
             pageName = client. GetSlice (45,1);
             this. setting45Box.SelectedText = pageName;
             pageName = client. GetSlice (46,1);
-            this. setting46Box.SelectedIndex = System.Convert.ToInt32(pageName);
+            ApplyIndexSlice(failed, 46, pageName, v => this. setting46Box.SelectedIndex = v);
             this. setting47Box.ResetText();
             pageName = client. GetSlice (47,1);
             this. setting47Box.SelectedText = pageName;
             pageName = client. GetSlice (48,1);
-            this. setting48Box.SelectedIndex = System.Convert.ToInt32(pageName);
+            ApplyIndexSlice(failed, 48, pageName, v => this. setting48Box.SelectedIndex = v);
+            ThrowIfSlicesFailed(failed);
             }
             finally
             {
@@ -105,29 +164,31 @@
             this. setting59Box.ResetText();
             pageName = client. GetSlice (59,1);
             this. setting59Box.SelectedText = pageName;
+            System.Collections.Generic.List<int> failed = new System.Collections.Generic.List<int>();
             pageName = client. GetSlice (60,1);
-            this. setting60Box.SelectedIndex = System.Convert.ToInt32(pageName);
+            ApplyIndexSlice(failed, 60, pageName, v => this. setting60Box.SelectedIndex = v);
 pageName = client. GetSlice (62,1);
-            this. setting62Box.SelectedIndex = System.Convert.ToInt32(pageName);
+            ApplyIndexSlice(failed, 62, pageName, v => this. setting62Box.SelectedIndex = v);
 pageName = client. GetSlice (63,1);
-            this. setting63Box.SelectedIndex = System.Convert.ToInt32(pageName);
+            ApplyIndexSlice(failed, 63, pageName, v => this. setting63Box.SelectedIndex = v);
 pageName = client. GetSlice (64,1);
-            this. setting64Box.SelectedIndex = System.Convert.ToInt32(pageName);
+            ApplyIndexSlice(failed, 64, pageName, v => this. setting64Box.SelectedIndex = v);
 pageName = client. GetSlice (65,1);
-            this. setting65Box.SelectedIndex = System.Convert.ToInt32(pageName);
+            ApplyIndexSlice(failed, 65, pageName, v => this. setting65Box.SelectedIndex = v);
             this. setting66Box.ResetText();
             pageName = client. GetSlice (66,1);
             this. setting66Box.SelectedText = pageName;
             pageName = client. GetSlice (67,1);
-            this. setting67Box.SelectedIndex = System.Convert.ToInt32(pageName);
+            ApplyIndexSlice(failed, 67, pageName, v => this. setting67Box.SelectedIndex = v);
 pageName = client. GetSlice (68,1);
-            this. setting68Box.SelectedIndex = System.Convert.ToInt32(pageName);
+            ApplyIndexSlice(failed, 68, pageName, v => this. setting68Box.SelectedIndex = v);
 pageName = client. GetSlice (69,1);
-            this. setting69Box.SelectedIndex = System.Convert.ToInt32(pageName);
+            ApplyIndexSlice(failed, 69, pageName, v => this. setting69Box.SelectedIndex = v);
 pageName = client. GetSlice (70,1);
-            this. setting70Box.SelectedIndex = System.Convert.ToInt32(pageName);
+            ApplyIndexSlice(failed, 70, pageName, v => this. setting70Box.SelectedIndex = v);
 pageName = client. GetSlice (71,1);
-            this. setting71Box.SelectedIndex = System.Convert.ToInt32(pageName);
+            ApplyIndexSlice(failed, 71, pageName, v => this. setting71Box.SelectedIndex = v);
+            ThrowIfSlicesFailed(failed);
             }
             finally
             {
@@ -136,8 +197,9 @@
 }
 /// <summary>
 /// Loads settings 72 to 87. Settings 72 to 77 and 84 are text, and the rest are list positions.
-/// Controls are filled in fetch order, so a failed conversion at, say, setting 80 leaves settings
-/// 80 to 87 showing whatever they held before.
+/// Controls are filled in fetch order. A failed conversion at, say, setting 80 leaves only that
+/// control showing what it held before; 81 to 87 are still filled, and the method then throws a
+/// FormatException naming setting 80.
 /// </summary>
 private void  PopulateSection3() {
             this. suppressEvents=true;
@@ -161,27 +223,29 @@
             this. setting77Box.ResetText();
             pageName = client. GetSlice (77,1);
             this. setting77Box.SelectedText = pageName;
+            System.Collections.Generic.List<int> failed = new System.Collections.Generic.List<int>();
             pageName = client. GetSlice (78,1);
-            this. setting78Box.SelectedIndex = System.Convert.ToInt32(pageName);
+            ApplyIndexSlice(failed, 78, pageName, v => this. setting78Box.SelectedIndex = v);
 pageName = client. GetSlice (79,1);
-            this. setting79Box.SelectedIndex = System.Convert.ToInt32(pageName);
+            ApplyIndexSlice(failed, 79, pageName, v => this. setting79Box.SelectedIndex = v);
 pageName = client. GetSlice (80,1);
-            this. setting80Box.SelectedIndex = System.Convert.ToInt32(pageName);
+            ApplyIndexSlice(failed, 80, pageName, v => this. setting80Box.SelectedIndex = v);
 pageName = client. GetSlice (81,1);
-            this. setting81Box.SelectedIndex = System.Convert.ToInt32(pageName);
+            ApplyIndexSlice(failed, 81, pageName, v => this. setting81Box.SelectedIndex = v);
 pageName = client. GetSlice (82,1);
-            this. setting82Box.SelectedIndex = System.Convert.ToInt32(pageName);
+            ApplyIndexSlice(failed, 82, pageName, v => this. setting82Box.SelectedIndex = v);
 pageName = client. GetSlice (83,1);
-            this. setting83Box.SelectedIndex = System.Convert.ToInt32(pageName);
+            ApplyIndexSlice(failed, 83, pageName, v => this. setting83Box.SelectedIndex = v);
             this. setting84Box.ResetText();
             pageName = client. GetSlice (84,1);
             this. setting84Box.SelectedText = pageName;
             pageName = client. GetSlice (85,1);
-            this. setting85Box.SelectedIndex = System.Convert.ToInt32(pageName);
+            ApplyIndexSlice(failed, 85, pageName, v => this. setting85Box.SelectedIndex = v);
 pageName = client. GetSlice (86,1);
-            this. setting86Box.SelectedIndex = System.Convert.ToInt32(pageName);
+            ApplyIndexSlice(failed, 86, pageName, v => this. setting86Box.SelectedIndex = v);
 pageName = client. GetSlice (87,1);
-            this. setting87Box.SelectedIndex = System.Convert.ToInt32(pageName);
+            ApplyIndexSlice(failed, 87, pageName, v => this. setting87Box.SelectedIndex = v);
+            ThrowIfSlicesFailed(failed);
             }
             finally
             {
@@ -190,23 +254,26 @@
 }
 /// <summary>
 /// Loads settings 88 to 92: four list positions, then one text value. The text control for 92 is
-/// only cleared and refilled after all four integer conversions succeed.
+/// cleared and refilled even when one of the four integer conversions fails; the failure is
+/// reported after it.
 /// </summary>
 private void  PopulateSection4() {
             this. suppressEvents=true;
             try
             {
+            System.Collections.Generic.List<int> failed = new System.Collections.Generic.List<int>();
             string pageName = client. GetSlice (88,1);
-            this. setting88Box.SelectedIndex = System.Convert.ToInt32(pageName);
+            ApplyIndexSlice(failed, 88, pageName, v => this. setting88Box.SelectedIndex = v);
 pageName = client. GetSlice (89,1);
-            this. setting89Box.SelectedIndex = System.Convert.ToInt32(pageName);
+            ApplyIndexSlice(failed, 89, pageName, v => this. setting89Box.SelectedIndex = v);
 pageName = client. GetSlice (90,1);
-            this. setting90Box.SelectedIndex = System.Convert.ToInt32(pageName);
+            ApplyIndexSlice(failed, 90, pageName, v => this. setting90Box.SelectedIndex = v);
 pageName = client. GetSlice (91,1);
-            this. setting91Box.SelectedIndex = System.Convert.ToInt32(pageName);
+            ApplyIndexSlice(failed, 91, pageName, v => this. setting91Box.SelectedIndex = v);
             this. setting92Box.ResetText();
             pageName = client. GetSlice (92,1);
             this. setting92Box.SelectedText = pageName;
+            ThrowIfSlicesFailed(failed);
             }
             finally
             {
@@ -221,18 +288,20 @@
             this. suppressEvents=true;
             try
             {
+            System.Collections.Generic.List<int> failed = new System.Collections.Generic.List<int>();
             string pageName = client. GetSlice (93,1);
-            this. setting93Box.SelectedIndex = System.Convert.ToInt32(pageName);
+            ApplyIndexSlice(failed, 93, pageName, v => this. setting93Box.SelectedIndex = v);
 pageName = client. GetSlice (94,1);
-            this. setting94Box.SelectedIndex = System.Convert.ToInt32(pageName);
+            ApplyIndexSlice(failed, 94, pageName, v => this. setting94Box.SelectedIndex = v);
 pageName = client. GetSlice (95,1);
-            this. setting95Box.SelectedIndex = System.Convert.ToInt32(pageName);
+            ApplyIndexSlice(failed, 95, pageName, v => this. setting95Box.SelectedIndex = v);
 pageName = client. GetSlice (96,1);
-            this. setting96Box.SelectedIndex = System.Convert.ToInt32(pageName);
+            ApplyIndexSlice(failed, 96, pageName, v => this. setting96Box.SelectedIndex = v);
 pageName = client. GetSlice (97,1);
-            this. setting97Box.SelectedIndex = System.Convert.ToInt32(pageName);
+            ApplyIndexSlice(failed, 97, pageName, v => this. setting97Box.SelectedIndex = v);
 pageName = client. GetSlice (98,1);
-            this. setting98Box.SelectedIndex = System.Convert.ToInt32(pageName);
+            ApplyIndexSlice(failed, 98, pageName, v => this. setting98Box.SelectedIndex = v);
+            ThrowIfSlicesFailed(failed);
             }
             finally
             {
@@ -266,31 +335,33 @@
             this. setting104Box.ResetText();
             pageName = client. GetSlice (104,1);
             this. setting104Box.SelectedText = pageName;
+            System.Collections.Generic.List<int> failed = new System.Collections.Generic.List<int>();
             pageName = client. GetSlice (105,1);
-            this. setting105Box.SelectedIndex = System.Convert.ToInt32(pageName);
+            ApplyIndexSlice(failed, 105, pageName, v => this. setting105Box.SelectedIndex = v);
 pageName = client. GetSlice (106,1);
-            this. setting106Box.SelectedIndex = System.Convert.ToInt32(pageName);
+            ApplyIndexSlice(failed, 106, pageName, v => this. setting106Box.SelectedIndex = v);
 pageName = client. GetSlice (107,1);
-            this. setting107Box.SelectedIndex = System.Convert.ToInt32(pageName);
+            ApplyIndexSlice(failed, 107, pageName, v => this. setting107Box.SelectedIndex = v);
 pageName = client. GetSlice (108,1);
-            this. setting108Box.SelectedIndex = System.Convert.ToInt32(pageName);
+            ApplyIndexSlice(failed, 108, pageName, v => this. setting108Box.SelectedIndex = v);
             this. setting109Box.ResetText();
             pageName = client. GetSlice (109,1);
             this. setting109Box.SelectedText = pageName;
 pageName = client. GetSlice (110,1);
-            this. setting110Box.SelectedIndex = System.Convert.ToInt32(pageName);
+            ApplyIndexSlice(failed, 110, pageName, v => this. setting110Box.SelectedIndex = v);
 pageName = client. GetSlice (111,1);
-            this. setting111Box.SelectedIndex = System.Convert.ToInt32(pageName);
+            ApplyIndexSlice(failed, 111, pageName, v => this. setting111Box.SelectedIndex = v);
 pageName = client. GetSlice (112,1);
-            this. setting112Box.SelectedIndex = System.Convert.ToInt32(pageName);
+            ApplyIndexSlice(failed, 112, pageName, v => this. setting112Box.SelectedIndex = v);
 pageName = client. GetSlice (113,1);
-            this. setting113Box.SelectedIndex = System.Convert.ToInt32(pageName);
+            ApplyIndexSlice(failed, 113, pageName, v => this. setting113Box.SelectedIndex = v);
 pageName = client. GetSlice (114,1);
-            this. setting114Box.SelectedIndex = System.Convert.ToInt32(pageName);
+            ApplyIndexSlice(failed, 114, pageName, v => this. setting114Box.SelectedIndex = v);
 pageName = client. GetSlice (115,1);
-            this. setting115Box.SelectedIndex = System.Convert.ToInt32(pageName);
+            ApplyIndexSlice(failed, 115, pageName, v => this. setting115Box.SelectedIndex = v);
 pageName = client. GetSlice (116,1);
-            this. setting116Box.SelectedIndex = System.Convert.ToInt32(pageName);
+            ApplyIndexSlice(failed, 116, pageName, v => this. setting116Box.SelectedIndex = v);
+            ThrowIfSlicesFailed(failed);
             }
             finally
             {
@@ -305,20 +376,23 @@
             this. suppressEvents=true;
             try
             {
+            System.Collections.Generic.List<int> failed = new System.Collections.Generic.List<int>();
             string pageName = client. GetSlice (117,1);
-            this. setting117Box.SelectedIndex = System.Convert.ToInt32(pageName);
+            ApplyIndexSlice(failed, 117, pageName, v => this. setting117Box.SelectedIndex = v);
 pageName = client. GetSlice (118,1);
-            this. setting118Box.SelectedIndex = System.Convert.ToInt32(pageName);
+            ApplyIndexSlice(failed, 118, pageName, v => this. setting118Box.SelectedIndex = v);
             this. setting119Box.ResetText();
             pageName = client. GetSlice (119,1);
             this. setting119Box.SelectedText = pageName;
 pageName = client. GetSlice (120,1);
-            this. setting120Box.SelectedIndex = System.Convert.ToInt32(pageName);
+            ApplyIndexSlice(failed, 120, pageName, v => this. setting120Box.SelectedIndex = v);
 pageName = client. GetSlice (121,1);
             // Convert.ToDecimal parses with the current culture. "1.5" reads as 1.5 where the
             // decimal separator is a period, but where it is a comma the period counts as a group
-            // separator and the result is 15. A null slice yields 0.
-            this. setting121Spin.Value = System.Convert.ToDecimal(pageName);
+            // separator and the result is 15. A null slice yields 0. A slice that does not parse
+            // leaves the spin at its current value.
+            ApplyDecimalSlice(failed, 121, pageName, v => this. setting121Spin.Value = v);
+            ThrowIfSlicesFailed(failed);
             }
             finally
             {
@@ -334,34 +408,38 @@
             try
             {
 // The string is parsed like the other list positions: "0" selects the first entry, and a
-// non-integer slice throws before the control changes.
+// non-integer slice leaves the control unchanged and is reported when the method ends.
+System.Collections.Generic.List<int> failed = new System.Collections.Generic.List<int>();
 string pageName = client. GetSlice (110,1);
-            this. section8Box.SelectedIndex = System.Convert.ToInt32(pageName);
-            }
-            finally
-            {
-                this. suppressEvents=false;
-            }
-}
-/// <summary>
-/// Reads setting 127 first, then 123 and 124, then the text setting 137. This order decides which
-/// controls are already filled if one conversion throws partway through.
+            ApplyIndexSlice(failed, 110, pageName, v => this. section8Box.SelectedIndex = v);
+            ThrowIfSlicesFailed(failed);
+            }
+            finally
+            {
+                this. suppressEvents=false;
+            }
+}
+/// <summary>
+/// Reads setting 127 first, then 123 and 124, then the text setting 137. A conversion that fails
+/// partway through does not stop the later reads; it is reported once 137 has been filled.
 /// </summary>
 private void  PopulateSection9() {
             this. suppressEvents=true;
             try
             {
-            // If this first conversion fails, none of the four controls in this section is
-            // touched.
+            // If this first conversion fails, only setting127Box keeps its old selection; the
+            // other three controls in this section are still filled.
+            System.Collections.Generic.List<int> failed = new System.Collections.Generic.List<int>();
             string pageName = client. GetSlice (127,1);
-            this. setting127Box.SelectedIndex = System.Convert.ToInt32(pageName);
+            ApplyIndexSlice(failed, 127, pageName, v => this. setting127Box.SelectedIndex = v);
 pageName = client. GetSlice (123,1);
-            this. setting123Box.SelectedIndex = System.Convert.ToInt32(pageName);
+            ApplyIndexSlice(failed, 123, pageName, v => this. setting123Box.SelectedIndex = v);
 pageName = client. GetSlice (124,1);
-            this. setting124Box.SelectedIndex = System.Convert.ToInt32(pageName);
+            ApplyIndexSlice(failed, 124, pageName, v => this. setting124Box.SelectedIndex = v);
             this. setting137Box.ResetText();
             pageName = client. GetSlice (137,1);
             this. setting137Box.SelectedText = pageName;
+            ThrowIfSlicesFailed(failed);
             }
             finally
             {
@@ -375,8 +453,9 @@
             this. suppressEvents=true;
             try
             {
+            System.Collections.Generic.List<int> failed = new System.Collections.Generic.List<int>();
             string pageName = client. GetSlice (141,1);
-            this. setting141Box.SelectedIndex = System.Convert.ToInt32(pageName);
+            ApplyIndexSlice(failed, 141, pageName, v => this. setting141Box.SelectedIndex = v);
             this. setting142Box.ResetText();
             pageName = client. GetSlice (142,1);
             this. setting142Box.SelectedText = pageName;
@@ -384,7 +463,8 @@
             pageName = client. GetSlice (143,1);
             this. setting143Box.SelectedText = pageName;
 pageName = client. GetSlice (144,1);
-            this. setting144Box.SelectedIndex = System.Convert.ToInt32(pageName);
+            ApplyIndexSlice(failed, 144, pageName, v => this. setting144Box.SelectedIndex = v);
+            ThrowIfSlicesFailed(failed);
             }
             finally
             {
@@ -400,26 +480,28 @@
             this. suppressEvents=true;
             try
             {
+System.Collections.Generic.List<int> failed = new System.Collections.Generic.List<int>();
 string pageName = client. GetSlice (145,1);
-            // The four spin assignments run in fetch order, 145 to 148. A failure at any one of
-            // them skips every later control in this section, including the list at 149 and the
-            // text at 150.
-            this. offsetSpin.Value = System.Convert.ToDecimal(pageName);
+            // The four spin assignments run in fetch order, 145 to 148. A slice that fails to
+            // parse leaves only its own spin unchanged; the list at 149 and the text at 150 are
+            // still loaded.
+            ApplyDecimalSlice(failed, 145, pageName, v => this. offsetSpin.Value = v);
 pageName = client. GetSlice (146,1);
-            this. frequencySpin.Value = System.Convert.ToDecimal(pageName);
+            ApplyDecimalSlice(failed, 146, pageName, v => this. frequencySpin.Value = v);
 pageName = client. GetSlice (147,1);
-            this. setting147Spin.Value = System.Convert.ToDecimal(pageName);
+            ApplyDecimalSlice(failed, 147, pageName, v => this. setting147Spin.Value = v);
 pageName = client. GetSlice (148,1);
-            this. channelSpin.Value = System.Convert.ToDecimal(pageName);
+            ApplyDecimalSlice(failed, 148, pageName, v => this. channelSpin.Value = v);
 pageName = client. GetSlice (149,1);
             // Setting 149 is parsed with Convert.ToInt32 rather than ToDecimal. A slice such as
-            // "1.0", which a spin control would accept, throws FormatException here.
-            this. setting149Box.SelectedIndex = System.Convert.ToInt32(pageName);
+            // "1.0", which a spin control would accept, fails here and leaves the list unchanged.
+            ApplyIndexSlice(failed, 149, pageName, v => this. setting149Box.SelectedIndex = v);
             this. setting150Box.ResetText();
             pageName = client. GetSlice (150,1);
             this. setting150Box.SelectedText = pageName;
 pageName = client. GetSlice (151,1);
-            this. setting151Box.SelectedIndex = System.Convert.ToInt32(pageName);
+            ApplyIndexSlice(failed, 151, pageName, v => this. setting151Box.SelectedIndex = v);
+            ThrowIfSlicesFailed(failed);
             }
             finally
             {
